When there is no usable tracking data, the tracking card on the parcel logistics page shows only the reply's message. That message can be empty, both while the query is still running and after it has failed, so the user faces a blank card and cannot tell waiting from failure. The only way to try again is to leave the page and come back.

The card should say that a query is in progress, show a short "no information" text when the finished query left no message, and let the user run the query again from there. Existing messages and the timeline must stay as they are.

The tracking card has two outcomes today. If `HasExpress` is true it draws a status line and the timeline; otherwise it passes `_express.msg` straight to `RenderStatusLine`. The comment above that branch already admits the weak spot: the message may be empty before the fetch completes or after a failed call. Those two situations look identical on screen, and neither tells the user anything.

The cause is that the card only knows the reply, not whether a query is running. The first render happens while `OnInitializedAsync` is still awaiting, so the card sees a default `ExpressInfoResponse`, and nothing in that object separates "not answered yet" from "answered with nothing". I need one extra piece of state, and a boolean on the component is enough. Inferring it from the reply, for instance by treating an empty message as loading, would leave a failed call claiming to be in progress forever.

I put the flag handling in a small method, `QueryLogisticAsync`, that wraps `GetLogisticAsync`, instead of threading it through the fetch itself. The fetch can then keep its own error handling, and both the initial load and the retry go through the same path. The flag is set before the first await, so the first render already sees it. It is cleared in a `finally`, because only `FlurlHttpException` is caught inside the fetch; any other exception still propagates, and it should not leave the card stuck on the querying text.

With the flag, the card gets a third branch. Take the page just opened, with a message that is null at that point: the present code renders an empty status line, while the new code renders "物流信息查询中...". If the call then fails and the message is still null, the present code keeps the empty line, and the new code shows "暂无物流信息" with a button labelled "重新查询" under it. If the query instead ends without usable data but with the message "单号不存在", the present code shows that text, and the new code shows the same text followed by the button.

I offer the retry only in the finished, no-data case. When usable data exists, `HasExpress` is tested first and the status line and timeline are drawn exactly as before, so a successful page does not change. While a query runs the button is not rendered at all, which also keeps a user from stacking several requests, without a separate disabled state. A very fast double click is the one case left, and since the handler sets the flag before it yields, the button probably disappears before a second click can land.

The button has to trigger a re-render when the query starts and again when it ends. Creating the callback through `EventCallback.Factory.Create` with this component as receiver gives both: Blazor renders once when the handler yields and once when it completes, so I need no explicit `StateHasChanged`. Its sequence numbers start at 113, above the numbers the timeline uses, because existing numbers are meant to stay stable and new frames should take fresh ones.

Some comments stop being true and have to move along. The note on `OnInitializedAsync` says the card falls back to the no-data branch during the first render, which becomes the querying text. The note in the fetch says other exceptions leave through `OnInitializedAsync`, but after a retry they leave through the click handler, so it should simply speak of the caller. The summary at the top and the comment in the card need the same care.

A component test should hold the request open and check that the querying text shows and the button is absent. It should then complete with no usable data, once with a blank message and once with a real one, and check the fallback text, the unchanged message and the button in each. Finally it should click the button, return a usable reply and check that the timeline replaces both. I would also check the case where a retry fails, to be sure that the button comes back.

@@ -4,7 +4,8 @@
  * logistics endpoint and keeps the reply in one shared field, or shows a snackbar if the call
  * fails. The render tree is built by hand: a toolbar, a package card showing the packing order
  * number, and a tracking card. The tracking card shows a status line and a timeline when the reply
- * holds usable data, and otherwise shows the reply's message.
+ * holds usable data. Otherwise it shows a querying text while the call runs, and afterwards the
+ * reply's message with a button to query again.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,12 +45,33 @@
 
     /// <summary>
     /// Blazor renders once while this await is pending and again when it completes. The first
-    /// render therefore sees the default ExpressInfoResponse, and the tracking card falls back to
-    /// the no-data branch.
+    /// render therefore sees the default ExpressInfoResponse, and the tracking card shows the
+    /// querying text.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        await GetLogisticAsync();
+        await QueryLogisticAsync();
+    }
+
+    /// <summary>
+    /// 是否正在查询
+    /// </summary>
+    bool _loading;
+
+    /// <summary>
+    /// 查询物流信息并维护查询状态
+    /// </summary>
+    async Task QueryLogisticAsync()
+    {
+        _loading = true;
+        try
+        {
+            await GetLogisticAsync();
+        }
+        finally
+        {
+            _loading = false;
+        }
     }
 
     /// <summary>
@@ -63,7 +85,7 @@
     async Task GetLogisticAsync()
     {
         // Only FlurlHttpException is caught. Any other exception, for example from building the
-        // request body, propagates out of OnInitializedAsync.
+        // request body, propagates to the caller.
         try
         {
             // The carrier label is picked from the tracking number's prefix. A number starting
@@ -233,16 +255,21 @@
             {
                 // When the reply has a zero status and a result, the card shows the delivery
                 // status description joined with the time taken, then the full track. Otherwise
-                // only the reply's message is shown. That message may be empty before the fetch
-                // completes or after a failed call.
+                // it shows a querying text while the fetch runs, and afterwards the reply's
+                // message, or a fixed text when that is blank, with a button to query again.
                 if (HasExpress)
                 {
                     RenderStatusLine(text, _express.result.deliverystatusDesc + " 耗时：" + _express.result.takeTime);
                     RenderTimeline(text);
                 }
+                else if (_loading)
+                {
+                    RenderStatusLine(text, "物流信息查询中...");
+                }
                 else
                 {
-                    RenderStatusLine(text, _express.msg);
+                    RenderStatusLine(text, string.IsNullOrWhiteSpace(_express.msg) ? "暂无物流信息" : _express.msg);
+                    RenderRetryButton(text);
                 }
             }));
             card.CloseComponent();
@@ -313,6 +340,20 @@
             }));
             item.CloseComponent();
         }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// 重新查询按钮
+    /// </summary>
+    void RenderRetryButton(RenderTreeBuilder builder)
+    {
+        // Sequence numbers continue after the timeline's, which end at 112.
+        builder.OpenComponent<MButton>(113);
+        builder.AddAttribute(114, "Text", true);
+        builder.AddAttribute(115, "Color", "#0F8EFF");
+        builder.AddAttribute(116, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(QueryLogisticAsync)));
+        builder.AddAttribute(117, "ChildContent", (RenderFragment)(button => button.AddContent(118, "重新查询")));
         builder.CloseComponent();
     }
 
